The hero selection popup goes out of sync with the hero it was opened for. An entry added because a hero is unlocked while the popup is open is not tied to the slot or to the popup, so choosing it cannot fill the slot or close the list the way the other entries do. Showing the same popup again stacks a second set of entries on top of the first, and an unlock event for a hero that is already listed adds a duplicate. The list should always match the player's heroes, and every entry should behave the same.

Today `Show` places the popup above the slot and then instantiates one `heroClickUIPrefab` per entry in `StateManager.PlayerData.Heroes`, calling `Init(heroType, slot, this)` on each. It counts them in a local `count` that only decides whether the empty text is shown. `OnHeroUnlocked` also instantiates an entry, but it calls `Init(type, (HeroSlot)null, null)`. The slot passed to `Show` is never stored, so the event handler has nothing to bind to, and it passes no popup either.

`HeroClickUI` calls `popup.Close()` when an entry is picked, so an entry built with a null popup cannot close the list. It probably cannot assign the hero to any slot either, because it has none. The player sees a new hero appear in the list, clicks it, and nothing useful happens. That is the main gap.

The second gap is that `Show` never removes what it created earlier. If the popup object is reused rather than destroyed on close, which depends on how `Viewers.Get` and `Popup` manage it and still has to be checked, a second `Show` appends a full second set of entries under `heroContainer`. The third gap is that `OnHeroUnlocked` adds an entry without looking at what is already listed. An unlock event for a hero that is already shown, for example one that arrives just after `Show` has already read the updated `PlayerData`, produces a duplicate.

All three come from the same cause. The popup does not remember which slot it is serving or which entries it has made. So I give it that memory: a `currentSlot` field set at the start of the rebuild in `Show`, a list of the `HeroClickUI` components it has created, and a set of the hero types those entries represent. One private helper creates an entry, binds it to `currentSlot` and `this`, and records it. Another destroys the recorded entries and clears both collections. `Show` clears first and then fills through the helper. `OnHeroUnlocked` returns early for a type already in the set and otherwise uses the same helper, so an entry from an unlock is identical to one from `Show`.

An obvious alternative for clearing would be to destroy every child of `heroContainer`. I avoid it because nothing guarantees the container holds only entries. `emptyText` may well sit inside it, and destroying that would break `SetEmptyText` for good. Tracking the created components keeps the cleanup limited to what the popup made. For the same reason I null-check each tracked entry before destroying it. Unity's overloaded null check covers an entry whose GameObject was destroyed by other code in the meantime.

I keep the dedup only on the event path. `Show` still creates one entry per element of `Heroes`, exactly as now, even if that list ever held two records of the same type. Changing that would alter the documented behaviour of `Show` without anything in the task asking for it. The set is still filled from `Show`, so later unlock events can be checked against it.

The empty text now reads `entries.Count == 0` instead of the local counter. `Destroy` is deferred to the end of the frame, but `entries.Clear()` runs immediately. So by the time `SetEmptyText` is called, the list holds exactly the entries the loop just made, and the result equals the old `count == 0` in every case. The tutorial check between the loop and the empty-text call stays where it is and unchanged. `Close` is left alone: its tutorial condition does not depend on the entries.

One edge case needs a decision: an unlock event that arrives before `Show` has ever run. `Start` subscribes, and `Show` is probably called from the `Viewers` callback around the same time. In that window `currentSlot` is still null, so the entry is bound to a null slot, as it is today, but now with this popup, so picking it at least closes the list. When `Show` then runs, it clears that entry and rebuilds from `PlayerData`. The hero is probably already there by then, so it appears once and properly bound. The `Init` overload taking a `HeroSlot` is already used by `Show`, and `currentSlot` is typed as `HeroSlot`, so passing it cannot be confused with the `Action<HeroType>` overload. The explicit cast from the old handler is no longer needed.

Here is an example. A player owns two heroes, and the same popup instance is shown twice for one slot. Today the container ends up with four entries. With the change it has two, because the second `Show` destroys the first pair before building the new one. With that popup open, suppose a third hero is unlocked. Today a third entry appears bound to no slot and no popup. With the change it is bound to the stored slot and to the popup, so clicking it closes the popup like the others. If the event fires again for that same hero, today a fourth entry appears. With the change the handler returns early, and the list stays at three.

The only new dependency is `System.Collections.Generic` for the list and the set, so that import goes in. The header comment says each unlock event appends one more entry, which becomes false, so I reword it to describe the rebuild in `Show`, the binding, and the skip for already listed heroes. No public member changes signature: `Show`, `Close` and `OnHeroUnlocked` keep their names and parameters, and `Viewers.HeroSelectionPopup` is unaffected.

A test should pin down several things. Two consecutive `Show` calls leave exactly one entry per owned hero. An unlock event for an unlisted type adds one entry that was initialised with the shown slot and the popup. An unlock event for a listed type adds nothing. The empty text is active only when `Show` finds no heroes, and it turns off after the first unlock. A further case should check that a child of `heroContainer` not created by the popup survives a second `Show`.

@@ -2,9 +2,12 @@
  * Lists the player's heroes as clickable entries in a popup placed just above a hero slot, and
  * closes the popup on a left click outside its rectangle. Show creates one HeroClickUI per owned
  * hero, bound to the slot and this popup. It shows the empty text when no entries were created and
- * starts the hero selection tutorial if the player has not finished it. Each hero unlock event
- * received while the popup exists appends one more entry.
+ * starts the hero selection tutorial if the player has not finished it. Show first removes the
+ * entries it created earlier, so showing the popup again rebuilds the list instead of stacking it.
+ * Each hero unlock event received while the popup exists appends one entry bound to the same slot
+ * and popup, unless that hero is already listed.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     private const float SteamDeckPopupScale = 1.5f;
 
     private RectTransform rect;
+
+    // Slot the list was last shown for; entries appended by unlock events are bound to it too.
+    private HeroSlot currentSlot;
+
+    // Entries this popup created, tracked so the list can be rebuilt without touching any other
+    // children of heroContainer, such as the empty text.
+    private readonly List<HeroClickUI> entries = new List<HeroClickUI>();
+    private readonly HashSet<HeroType> listedHeroes = new HashSet<HeroType>();
 
     public Transform heroContainer;
     public GameObject heroClickUIPrefab;
@@ -51,16 +62,13 @@
         // above the slot rather than covering it.
         rect.anchoredPosition += new Vector2(0f, 32f);
 
-        int count = 0;
+        currentSlot = slot;
+        ClearEntries();
 
         if (StateManager.PlayerData?.Heroes != null)
         {
             for (int i = 0; i < StateManager.PlayerData.Heroes.Count; i++)
-            {
-                var obj = Instantiate(heroClickUIPrefab, heroContainer);
-                obj.GetComponent<HeroClickUI>().Init(StateManager.PlayerData.Heroes[i].heroType, slot, this);
-                count++;
-            }
+                AddEntry(StateManager.PlayerData.Heroes[i].heroType);
         }
 
         if (!StateManager.PlayerData.PlayerTutorials.Contains(TutorialType.HeroSelection))
@@ -68,7 +76,7 @@
             GameEvents.GameplayEvents.ActivateHeroSelectionTutorial?.Invoke(true);
         }
 
-        SetEmptyText(count == 0);
+        SetEmptyText(entries.Count == 0);
 
         SteamDeckPopupScaleUtility.ApplyScale(transform, DefaultPopupScale, SteamDeckPopupScale);
 
@@ -89,9 +97,34 @@
 
     public void OnHeroUnlocked(HeroType type)
     {
+        // A hero that is already listed gets no second entry; a new one is bound to the slot the
+        // popup was shown for and to this popup, so picking it behaves like the other entries.
+        if (listedHeroes.Contains(type))
+            return;
+
+        AddEntry(type);
+        SetEmptyText(false);
+    }
+
+    private void AddEntry(HeroType type)
+    {
         var obj = Instantiate(heroClickUIPrefab, heroContainer);
-        obj.GetComponent<HeroClickUI>().Init(type, (HeroSlot)null, null);
-        SetEmptyText(false);
+        var entry = obj.GetComponent<HeroClickUI>();
+        entry.Init(type, currentSlot, this);
+        entries.Add(entry);
+        listedHeroes.Add(type);
+    }
+
+    private void ClearEntries()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null)
+                Destroy(entries[i].gameObject);
+        }
+
+        entries.Clear();
+        listedHeroes.Clear();
     }
 
     private void SetEmptyText(bool active)
